The daily missions tests leave much of the mission lifecycle unchecked. Only predefined missions are shown to survive a restart. Nothing shows that random missions come back from the save with the same goal, amount, reward, progress and claim. Nothing shows that missions stay put until the day changes, or that one refresh happens per day. A claimed random mission with progress is never shown to be swapped, and no test checks that a day change logs a daily_missions_new event only for the slot it replaces. The suite should cover these paths so that regressions in saving and refreshing get caught.

The existing tests follow one path in detail: a fresh save deals predefined missions, a claimed one in slot 0 is swapped for the next predefined mission, and that mission later turns into a random one. Random missions themselves are only checked right after they are dealt, when `DailyMissions.MissionIndex = 4` is set before the first read of `Missions`. That test looks at distinct goals, `IsHard` per slot, `ProgressMax` against the template's `AmountHard` or `AmountEasy`, the reward text, and `HasCondition`. It never restarts, so nothing shows that a random mission's goal, amount, difficulty and reward are written to the save and read back. Predefined missions could rebuild most of that from their sequence. A random mission cannot, so a bug in its save would lose it silently.

The header comment says that `NextDay` only backdates `TimeOfRefresh` and that the refresh happens on the next read of the missions. Two things follow, and neither is tested. Without a day change, reading `Missions` must not replace anything, not even a claimed slot. After a day change, the first read refreshes, and a second read on the same day must give the same objects. If the refresh fired on every read while the time was still old, every other test would still pass, because none of them checks that two reads after the same `NextDay` give the same objects.

The replacement rule has two branches. The current tests cover a claimed predefined mission being replaced, an untouched random one being replaced, and a random one with progress being kept. They do not cover a random mission that has progress and has also been claimed. The rule in the header says a claimed mission is swapped, so progress must not save it. That case sits right between two tested branches, and an implementation that checks progress before the claim would get it wrong.

The first test already uses the event log to show that three `daily_missions_new` events come from the three dealt slots. After a day change the log is not checked. A refresh that rewrites all three slots, or that swaps a mission without reporting it, would go unnoticed. Counting the events before and after one `NextDay` with one claimed slot pins this down. Today the test reads the count once at boot, 3 for three slots. Under the new test, claiming slot 1 and moving the day forward should make that count go from whatever it was after boot to exactly one more.

I am writing these as new tests next to the existing ones, not as extra asserts in the long `NextDayReplacesClaimedAndUntouchedRandomMissionsAndKeepsTheRest` test. That test already moves through several days and mixes predefined and random slots, and it is hard to read which step failed. Each new behaviour gets its own short test with a name saying what it expects. Only small checks that fit an existing test's setup go into that test.

In the fresh-save test I add three checks that follow from the setup: the missions' `Index` values are 0, 1 and 2 in order, and each mission starts with `Progress` 0 and `IsClaimed` false. The later test about a predefined mission dealt into an earlier slot already relies on `Index` being the slot number. Checking it at the start makes that premise explicit. The zero progress and no claim also give the restart part of the same test a meaning: the 40 and the claim that come back must come from the save, not from a default.

In the random-mission test I add `Assert.False(missions[i].IsPredefined)` inside the loop. The comment there already says the slots dealt are "the random kind this test checks", but nothing checked it. If the `MissionIndex` setting stopped taking effect, the loop could run against predefined missions and still partly pass.

Directly after that test I add a restart test for random missions. With `MissionIndex = 4`, I set progress 1 on slot 1 and claim slot 2, then restart. I compare `Type`, `ProgressMax`, `IsHard` and `Reward.Value` slot by slot with the missions from before the restart, check that none of the loaded ones reports `IsPredefined`, and check that slot 1 has progress 1, slot 2 is claimed and slot 0 is not. I compare whole sequences with `Select`, the way the first test compares types, so a failure shows which slot differs.

The same-day test goes before the `NextDay` test so the file reads in order: first nothing happens, then things change. It claims slot 0 without moving the day and asserts that `daily.Missions[0]` is still the same object and still claimed. Then it calls `NextDay`, takes the new slot 0 and checks that it is a different object. It reads again and checks that the object is the same, and it checks that the unclaimed slot 1 is still the very object from boot. Identity checks with `Assert.Same` are already the file's way of saying a mission "stays", so I use them here too.

The event test goes right after the `NextDay` test. It claims slot 1, which holds WinMode after a fresh boot, and records the event count. It moves the day forward and asserts one more event. It also checks that slots 0 and 2 keep their goals, Finish and EarnExperience, and that the new slot 1 mission is unclaimed and has `Index` 1. I do not assert which goal comes in as the next predefined mission for slot 1. The existing tests only tell me what comes next for slot 0, and guessing the sequence would make the test fragile.

The claimed-random test goes after the test about the earlier slot. It sets `MissionIndex = 4`, gives slot 1 progress and a claim, and gives slot 2 progress only. After `NextDay`, slot 1 must be a new object with no claim and no progress, and slot 2 must be the same object. The goals must still be three distinct ones, which is what the random test requires at deal time. Slot 1 must still be hard, since the random test states that slots 1 and 2 are hard. If a refresh dealt a goal that duplicates another slot, or dealt an easy mission into a hard slot, this test catches it.

There are edge cases I avoid on purpose. I do not restart inside the event test, because I do not know whether the log is cleared across `Restart`, and the count would become unreliable. I do not read negative slots through `Mission.Load`, because only reads past the three slots are described as harmless. The same-day test relies only on `NextDay` backdating the time and on the first read after it doing the refresh, and both of those are stated in the header.

The header comment needs updating so that it stays a true summary of the file. It should now say that random missions are saved like predefined ones, that a claimed random mission is swapped even if it has progress, that each replacement logs one new-mission event, and that nothing changes until the day does.

No production behaviour changes, and no existing assertion is dropped or loosened. The only changes are extra checks in two existing tests, four new facts and the updated summary. They use only members the file already calls: `Missions`, `MissionIndex`, `TimeOfRefresh` through `NextDay`, the mission properties, `log`, `Boot` and `Restart`.

@@ -2,8 +2,10 @@
  * Drives the daily missions through boots, restarts and faked day changes, and checks how the
  * slots are filled, saved and replaced. A fresh save deals predefined missions into the three
  * slots; on a new day a claimed mission, or a random one with no progress, is swapped while the
- * others stay. Progress and claims are saved per slot. NextDay only backdates the refresh time, so
- * the refresh itself happens when the missions are next read.
+ * others stay, and a claimed random mission is swapped even when it has progress. Progress, claims
+ * and the random missions' goal, amount and reward are saved per slot. Every replacement logs one
+ * new-mission event. NextDay only backdates the refresh time, so the refresh itself happens when
+ * the missions are next read, once per day; until the day changes nothing is replaced.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,10 @@
 
         Assert.Equal(new[] { Goal.Finish, Goal.WinMode, Goal.EarnExperience }, missions.Select(mission => mission.Type));
         Assert.All(missions, mission => Assert.True(mission.IsPredefined));
+        // Each mission knows its slot and starts with no progress and no claim.
+        Assert.Equal(new[] { 0, 1, 2 }, missions.Select(mission => mission.Index));
+        Assert.All(missions, mission => Assert.Equal(0, mission.Progress));
+        Assert.All(missions, mission => Assert.False(mission.IsClaimed));
         // One daily_missions_new event is logged for each of the three dealt slots.
         Assert.Equal(3, log.Count(line => line.StartsWith("Amplitude event daily_missions_new")));
         // The editor validates the asset after an edit; its four scripted templates are no slots.
@@ -84,6 +90,7 @@
             // goal's template and pay crystal,10 or Case2.
             bool hard = i >= 1;
             Assert.Equal(hard, missions[i].IsHard);
+            Assert.False(missions[i].IsPredefined);
             Assert.Equal(hard ? daily[missions[i].Type].AmountHard : daily[missions[i].Type].AmountEasy, missions[i].ProgressMax);
             Assert.Equal(hard, missions[i].Reward.Value == "crystal,10" || missions[i].Reward.Value == "Case2");
             Assert.Equal(missions[i].Type == Goal.WinMode || missions[i].Type == Goal.WinWithUnit, missions[i].HasCondition);
@@ -91,6 +98,49 @@
     }
 
     [Fact]
+    public void RandomMissionsComeBackFromTheSaveWithTheirGoalAmountRewardAndState()
+    {
+        Boot();
+        DailyMissions.MissionIndex = 4;
+        DailyMissions.Mission[] missions = DailyMissions.Instance.Missions;
+        missions[1].Progress = 1;
+        missions[2].IsClaimed = true;
+        Restart();
+        DailyMissions.Mission[] loaded = DailyMissions.Instance.Missions;
+
+        // A random mission cannot be rebuilt from the predefined list, so all of it comes from
+        // the save.
+        Assert.Equal(missions.Select(mission => mission.Type), loaded.Select(mission => mission.Type));
+        Assert.Equal(missions.Select(mission => mission.ProgressMax), loaded.Select(mission => mission.ProgressMax));
+        Assert.Equal(missions.Select(mission => mission.IsHard), loaded.Select(mission => mission.IsHard));
+        Assert.Equal(missions.Select(mission => mission.Reward.Value), loaded.Select(mission => mission.Reward.Value));
+        Assert.All(loaded, mission => Assert.False(mission.IsPredefined));
+        Assert.Equal(1, loaded[1].Progress);
+        Assert.True(loaded[2].IsClaimed);
+        Assert.False(loaded[0].IsClaimed);
+    }
+
+    [Fact]
+    public void MissionsStayTheSameUntilTheDayChangesAndRefreshOnlyOnce()
+    {
+        Boot();
+        DailyMissions daily = DailyMissions.Instance;
+        DailyMissions.Mission[] missions = daily.Missions;
+        missions[0].IsClaimed = true;
+
+        // Without a day change a claimed mission keeps its slot.
+        Assert.Same(missions[0], daily.Missions[0]);
+        Assert.True(daily.Missions[0].IsClaimed);
+
+        NextDay();
+        DailyMissions.Mission replaced = daily.Missions[0];
+        Assert.NotSame(missions[0], replaced);
+        // The refresh happens on the first read; a second read on the same day deals nothing new.
+        Assert.Same(replaced, daily.Missions[0]);
+        Assert.Same(missions[1], daily.Missions[1]);
+    }
+
+    [Fact]
     public void NextDayReplacesClaimedAndUntouchedRandomMissionsAndKeepsTheRest()
     {
         Boot();
@@ -120,6 +170,24 @@
     }
 
     [Fact]
+    public void ADayChangeLogsANewMissionEventOnlyForTheReplacedSlot()
+    {
+        Boot();
+        DailyMissions daily = DailyMissions.Instance;
+        daily.Missions[1].IsClaimed = true;
+        int dealt = log.Count(line => line.StartsWith("Amplitude event daily_missions_new"));
+        NextDay();
+        DailyMissions.Mission[] missions = daily.Missions;
+
+        // Only the claimed slot is dealt again, so exactly one more event is logged.
+        Assert.Equal(dealt + 1, log.Count(line => line.StartsWith("Amplitude event daily_missions_new")));
+        Assert.Equal(Goal.Finish, missions[0].Type);
+        Assert.Equal(Goal.EarnExperience, missions[2].Type);
+        Assert.False(missions[1].IsClaimed);
+        Assert.Equal(1, missions[1].Index);
+    }
+
+    [Fact]
     public void APredefinedMissionDealtIntoAnEarlierSlotSavesThatSlot()
     {
         Boot();
@@ -133,6 +201,28 @@
         // that slot loads back.
         Assert.Equal(0, mission.Index);
         Assert.Equal(2, DailyMissions.Instance.Missions[0].Progress);
+    }
+
+    [Fact]
+    public void AClaimedRandomMissionIsReplacedEvenWithProgress()
+    {
+        Boot();
+        DailyMissions.MissionIndex = 4;
+        DailyMissions daily = DailyMissions.Instance;
+        DailyMissions.Mission claimed = daily.Missions[1];
+        claimed.Progress = 1;
+        claimed.IsClaimed = true;
+        DailyMissions.Mission kept = daily.Missions[2];
+        kept.Progress = 1;
+        NextDay();
+
+        // The claim wins over the progress: slot 1 gets a fresh hard mission, slot 2 stays.
+        Assert.NotSame(claimed, daily.Missions[1]);
+        Assert.False(daily.Missions[1].IsClaimed);
+        Assert.Equal(0, daily.Missions[1].Progress);
+        Assert.True(daily.Missions[1].IsHard);
+        Assert.Same(kept, daily.Missions[2]);
+        Assert.Equal(3, daily.Missions.Select(mission => mission.Type).Distinct().Count());
     }
 
     [Fact]
